A spline block rejects tool or base indexes above 128 and approximation ranges outside 0 to 100, but those limits exist only as literals inside its constructor. Code that prepares a block, or sets the approximation range on an existing one, cannot ask what is allowed. It has to copy the numbers or provoke the out-of-range exception, and the property setter gives no hint that a limit applies. Please make these limits readable by callers without creating a block, and keep them in step with what is enforced. Accepted values and reported errors must stay as they are.

The constructor of SplineBlock is the only place that knows what a block accepts. It compares Tool and Base with 128 and approxRange with 0 and 100, and on failure it throws a VWProgramException with XXOutOfRange and four strings: the label, the offending value, the lower bound and the upper bound. Each bound that is checked is therefore written twice, once in the condition and once in the message, and nothing outside the constructor can read either copy.

That matters most for ApproxPosRange. It is a plain auto-property with a public setter, so a value can be replaced after construction with no check at all. Assigning 150 to an existing block is silently stored today, while passing 150 to the constructor throws. A caller that wants to do the right thing before assigning has nothing to compare against, and the movement range of 0 to 300 mentioned in the constructor comment makes a wrong guess quite likely.

I want the limits to be public static members of SplineBlock, with the constructor reading those same members in both the comparison and the message. Publishing numbers beside untouched literals would only add a third copy that could drift. With a single definition, what a caller reads is what is enforced and what the exception reports.

Four members are enough: MaxToolIndex, MaxBaseIndex, MinApproxPosRange and MaxApproxPosRange. The tool and base indexes are bytes, so they cannot go below 0, and a published minimum for them would never be tested by anything. The reported lower bound of 0 can stay a literal there. The approximation range is an int whose lower bound really is checked, so it needs both ends. I keep separate maxima for tool and base although both are 128 now, because they are checked independently and a shared name would suggest a link that the code does not make.

I considered const, but the value of a public const is copied into every assembly compiled against it. If a limit changed later, a caller that had not been rebuilt would keep checking against the old number, which is the very mismatch I am trying to remove. Static readonly fields are read at run time, and they sit well beside the public readonly fields the class already has. None of these values is needed where the language demands a compile-time constant.

The other tempting route is to make the ApproxPosRange setter throw. That would change what happens to code that assigns an out-of-range value today, and I would have to check every assignment first. So the setter keeps its behaviour: 150 is still stored. Its documentation will say plainly that it does not check and will point to the two limits, so the caller can decide.

Results at the boundaries must not move. A tool index of 128 passes now and passes afterwards, because the comparison is still strictly greater than. An index of 129 still throws with "Tool", "129", "0", "128". An approximation range of 100 is accepted both ways, and 101 still gives "Approximate Positioning Range", "101", "0", "100"; -1 fails at the other end with the same two bounds. The strings come out identical because the byte and int fields are formatted with the same invariant culture as the literals were. The rest of the program also reads OriConst from a block and tests statements for being a SplineBlock, and neither is affected by new static members.

Tests should pin the four published values, then build blocks at each limit and one step beyond it, using the published members instead of repeated numbers, and compare the strings carried by the exception. One further case should assign an out-of-range ApproxPosRange and confirm that it is still stored, so that the documented lack of a check is a deliberate fact. Two constructor comments that quote the block's own bounds also need rewording, otherwise they would become another place to update when a limit changes.

@@ -13,6 +13,26 @@
     public class SplineBlock : SplineBase
     {
         #region constructor and properties
+        /// <summary>
+        /// The highest tool index a spline block accepts.
+        /// </summary>
+        public static readonly byte MaxToolIndex = 128;
+
+        /// <summary>
+        /// The highest base index a spline block accepts.
+        /// </summary>
+        public static readonly byte MaxBaseIndex = 128;
+
+        /// <summary>
+        /// The lowest approximation range a spline block accepts.
+        /// </summary>
+        public static readonly int MinApproxPosRange = 0;
+
+        /// <summary>
+        /// The highest approximation range a spline block accepts.
+        /// </summary>
+        public static readonly int MaxApproxPosRange = 100;
+
         /// <summary>
         /// The index of the base.
         /// </summary>
@@ -52,34 +72,34 @@
             Base = baseNo;
             // A spline block never has a help point, and -1 marks that absence.
             HelpPointNumber = -1;
-            // Tool is a byte, so only the upper bound of 128 needs checking. The lower bound of 0
+            // Tool is a byte, so only the upper bound needs checking. The lower bound of 0
             // is reported for the message.
-            if (Tool > 128)
+            if (Tool > MaxToolIndex)
             {
                 var stringValues = new StringCollection { "Tool" };
                 stringValues.Add(Tool.ToString(CultureInfo.InvariantCulture));
                 stringValues.Add(0.ToString(CultureInfo.InvariantCulture));
-                stringValues.Add(128.ToString(CultureInfo.InvariantCulture));
+                stringValues.Add(MaxToolIndex.ToString(CultureInfo.InvariantCulture));
                 throw new VWProgramException(VWProgramError.XXOutOfRange, stringValues);
             }
 
-            if (Base > 128)
+            if (Base > MaxBaseIndex)
             {
                 var stringValues = new StringCollection { "Base" };
                 stringValues.Add(Base.ToString(CultureInfo.InvariantCulture));
                 stringValues.Add(0.ToString(CultureInfo.InvariantCulture));
-                stringValues.Add(128.ToString(CultureInfo.InvariantCulture));
+                stringValues.Add(MaxBaseIndex.ToString(CultureInfo.InvariantCulture));
                 throw new VWProgramException(VWProgramError.XXOutOfRange, stringValues);
             }
 
-            // A block accepts an approximation range of 0 to 100 only, which is narrower than the
-            // 0 to 300 allowed for movements.
-            if (approxRange < 0 || approxRange > 100)
+            // The approximation range of a block is narrower than the 0 to 300 allowed for
+            // movements.
+            if (approxRange < MinApproxPosRange || approxRange > MaxApproxPosRange)
             {
                 var stringValues = new StringCollection { "Approximate Positioning Range" };
                 stringValues.Add(approxRange.ToString(CultureInfo.InvariantCulture));
-                stringValues.Add(0.ToString(CultureInfo.InvariantCulture));
-                stringValues.Add(100.ToString(CultureInfo.InvariantCulture));
+                stringValues.Add(MinApproxPosRange.ToString(CultureInfo.InvariantCulture));
+                stringValues.Add(MaxApproxPosRange.ToString(CultureInfo.InvariantCulture));
                 throw new VWProgramException(VWProgramError.XXOutOfRange, stringValues);
             }
             ApproxPosRange = approxRange;
@@ -92,7 +112,9 @@
         }
 
         /// <summary>
-        /// The range for approximated points, near target point.
+        /// The range for approximated points, near target point.<br />
+        /// The setter does not check the value. Callers should keep it between
+        /// <see cref="MinApproxPosRange"/> and <see cref="MaxApproxPosRange"/>.
         /// </summary>
         public int ApproxPosRange { get; set; }
         #endregion
